DC output can only be toggled, and the direction depends on the last value the device reported. A caller who needs the output off may switch it on instead. Let callers ask for on or off directly, and keep the existing toggle working as it does today.

SetVDC_CtrlD is a pure toggle. The value it hands to GetVdcCommand is Old_DCValue when RecivePacketData.DC_Value is 0, and 0 otherwise. The caller has no say in the direction, which rests entirely on a reading that is probably refreshed only by sync replies and so can lag behind the device. That is awkward for a key press and worse for code that must make sure the output is off.

Take Old_DCValue at its default of 110. If DC_Value is 110, the toggle sends 0, and it still will. If the output has just come on but DC_Value still reads 0, a caller who wants it off gets 110 sent under the present lines. With SetVDC(false) the same situation sends 0, and SetVDC(true) sends 110 whatever the last report says. Asking twice for the same state simply repeats the same value.

I move the sending body into SetVDC(bool turnOn) and let SetVDC_CtrlD call it with DC_Value == 0. An optional argument on the toggle would be shorter, but it would change the signature of a public method and blur what the name promises. Copying the rent, send and give-back steps into a second method would leave two versions to keep in step. The tenant name, Old_TimeFault and the other command arguments stay as they are, and so does the meaning of the returned bool: true says the command was sent, not that the device answered. The comment on SetVDCMaximumCurrentReset should point at the method that now holds the pattern.

One small shift is that the toggle reads DC_Value before the connected-and-not-busy check and before renting, rather than while building the command. I accept that, since the reading is only a snapshot either way. A test should pin that off sends 0 while DC_Value is 0, that on sends Old_DCValue while DC_Value is 110, and that the toggle still picks the opposite of the reported state.

@@ -401,11 +401,20 @@
         }
 
         /// <summary>
-        /// Toggles DC output: if the device reports DC_Value 0 it sends Old_DCValue (110 by
-        /// default), otherwise 0. It returns true whenever the command was sent, whether or not a
-        /// reply came.
+        /// Toggles DC output: switches it on if the device last reported DC_Value 0, otherwise
+        /// off. The result is that of SetVDC.
         /// </summary>
         public bool SetVDC_CtrlD()
+        {
+            return SetVDC(RecivePacketData.DC_Value == 0);
+        }
+
+        /// <summary>
+        /// Switches DC output on or off whatever DC_Value the device last reported: on sends
+        /// Old_DCValue (110 by default), off sends 0. It returns true whenever the command was
+        /// sent, whether or not a reply came.
+        /// </summary>
+        public bool SetVDC(bool turnOn)
         {
             if (IsConnectedAndNotBusy)
             {
@@ -413,7 +422,7 @@
                 // same time.
                 Rent("SetVDC");
                 AMProRecievePacket res = SendAndRecieve(
-                    AMProDataImplementor.GetVdcCommand(false, 0, RecivePacketData.DC_Value == 0 ? Old_DCValue : 0, false, 0, Old_TimeFault)
+                    AMProDataImplementor.GetVdcCommand(false, 0, turnOn ? Old_DCValue : 0, false, 0, Old_TimeFault)
                     );
                 GiveBack();
                 res?.Dispose();
@@ -426,7 +435,7 @@
         }
 
         /// <summary>
-        /// Same rent, send and give-back pattern as SetVDC_CtrlD, with the reply disposed and
+        /// Same rent, send and give-back pattern as SetVDC, with the reply disposed and
         /// ignored.
         /// </summary>
         public bool SetVDCMaximumCurrentReset()
